FEC is generated only when a frame ends and the batch has reached its frame limit or passes the overhead and packet-count checks. If the sender then goes quiet, the last frames sit in the batch with no protection until more media arrives, which may be much too late to help a receiver.

The sender should be able to ask for protection of whatever has been collected so far, and to tell whether any collected media is still waiting for it. Asking in the middle of a frame should take effect when that frame ends. Asking with nothing waiting should be harmless. Senders that never ask should see no difference.

The decision to generate sits in one condition at the end of addRtpPacketAndGenerateFec. Once a marker has bumped __numFrames and cleared __incompleteFrame, the batch goes to __fec.generate only if __numFrames equals _parameters.getMaxFecFrames(), or if getExcessOverheadBelowMax and getMinimumMediaPacketsReached both agree. Otherwise the method returns true and the batch waits for more.

That is sensible while media flows, because a larger batch spreads the FEC cost over more packets. The weakness is that the only thing that re-evaluates the condition is another packet. When a sender pauses, stops sharing or reaches the end of a stream, the batch is stuck in whatever state the last marker left it, and the packets in it stay unprotected. Those are also the packets whose loss tends to be noticed last, since no later media follows to reveal the gap.

Take concrete values. Suppose the frame limit is 3, the rate is 20, getOverhead gives 128 and the allowed excess is 50. After two complete frames __numFrames is 2, which is not 3, and 128 - 20 is 108, which is not below 50. Today addRtpPacketAndGenerateFec returns true, __fecPackets stays empty and nothing happens until a third frame ends. With a flush available, the sender calls it at that point: the frame is complete, so generate runs at once over the two frames, and whatever it yields is ready for getFecPacket.

I want this to be an explicit request and not a relaxed threshold. Loosening the overhead check or lowering the frame limit would make every short batch generate early and cost bandwidth all the time, when the problem exists only at a pause. An age limit measured with a clock is another route, but a timer evaluated inside addRtpPacketAndGenerateFec has the same flaw as today's condition: it is consulted only when a packet arrives. The sender is the one that knows it is going quiet, so it should say so.

So I add flushFec as a public method, with getUnprotectedMediaPending beside it. The query answers whether media packets are held while no FEC payload exists for them. A sender with an idle check can use it to decide whether a flush is worth making, and flushFec uses the same test as its own guard, so the two cannot disagree about what counts as waiting.

The delicate case is a flush in the middle of a frame. The present condition insists on !__incompleteFrame, and I keep that rule, because generating halfway would split one frame across two batches. Refusing the request would push the burden onto the sender, who would have to remember to ask again at the right moment. Instead the request is remembered in __flushRequested and becomes one more reason to generate when the marker arrives.

A second example shows it. With the same limit of 3, one frame is complete and an unmarked packet of the second has just been added, so __numFrames is 1 and __incompleteFrame is true. The flush sets the flag and returns true with nothing generated. When the marked packet comes, __numFrames becomes 2 and __incompleteFrame becomes false. Under the present condition, with the overhead still too high, the batch would go on waiting; with the flag set it is handed to generate straight away.

A remembered request needs a clear end. It belongs to one batch, so it has to disappear whenever that batch does, otherwise the next batch would be cut short after its first frame. There are two places where a batch ends today: when generation yields no payloads, and when getFecPacket takes the last one. Both reset the frame count and call deletePackets by hand. I put those steps and the clearing of the flag into clearBatch and call it from both, so no ending can forget the flag.

The generation step itself now has two callers, so it moves into a private generateFec with its first-partition check, its exception text and its handling of an empty result unchanged. Copying the block into flushFec would be shorter to write, but then the rule that an empty result drops the batch would live in two versions that could drift apart.

Two situations must be harmless. With an empty batch there is nothing to protect, and flushFec returns true without setting the flag, so an early request does not leak into media that has not been sent yet. With payloads still waiting to be drained, the batch is already covered by them, so flushFec again returns true and leaves the queue alone. Generating a second time over the same media would at best be wasted work.

The return value follows the existing convention: the result of generate when it runs, true otherwise. True therefore does not promise that payloads exist, and a sender should drain on getFecAvailable, as the transport already does after adding a packet. If the rate is such that generate yields nothing, the batch is dropped just as it is at a normal frame end, and the flush simply produces no payloads.

Ordering matters for the sender too. Adding throws while FEC payloads are pending, and that holds for payloads made by a flush as well, so they must be drained before the next packet is added. I state this in the method's documentation because a flush is likely to be called from a different spot than the usual send path. The class takes no lock in this code, so a sender that flushes from a timer probably has to do so under whatever protects its send path; that still has to be checked when the call is wired in.

Existing behaviour is preserved by construction. The flag starts false and only flushFec sets it, so for a sender that never flushes the extended condition reduces to the present one. The transport's calls to addRtpPacketAndGenerateFec, buildRedPacket and getFecAvailable keep their signatures. The transport does not flush yet; choosing the moment is its own decision and a separate step.

A test should pin down a flush after a complete frame that misses the thresholds, checking that payloads appear and that the query turns false. It should cover a flush in mid-frame, with nothing available until the marked packet is added. It should also check that a flush on an empty producer leaves the next batch on its normal rules, that flushing twice before draining does not change the number of payloads, and that after a deferred flush has been drained the following batch is not cut short.

@@ -5,7 +5,9 @@
  * through getFecPacket, which wraps it as a RED packet. Adding throws while FEC payloads are still
  * pending. Media packets stay in the batch until the last FEC payload is taken, so their headers
  * remain available; then pooled payloads are freed and the frame count resets. Parameters given to
- * setFecParameters only take effect when a new batch starts.
+ * setFecParameters only take effect when a new batch starts. A sender that expects no more media for
+ * a while can call flushFec, which protects the collected packets at the next frame boundary even
+ * though the batch does not meet the protection parameters yet.
  */
 using System;
 using valmebex.mitavik;
@@ -21,6 +23,16 @@
             // the allowed maximum excess.
             return getOverhead() - _parameters.getFecRate() < FecRedPacket.getMaxExcessOverhead();
         }
+        /// <summary>
+        /// True while the batch holds media packets for which no FEC has been generated, so a sender
+        /// can tell whether a flush is worthwhile.
+        /// </summary>
+        public virtual bool getUnprotectedMediaPending()
+        {
+            // Media packets also stay in the batch while their FEC payloads are being drained, so
+            // the media count alone is not enough.
+            return ArrayListExtensions.getCount(__mediaPackets) > 0 && ArrayListExtensions.getCount(__fecPackets) == 0;
+        }
         public virtual bool getMinimumMediaPacketsReached()
         {
             // Average media packets per completed frame. Within addRtpPacketAndGenerateFec this
@@ -44,6 +56,27 @@
                     mediaPacket.getPayload().free();
             }
             __mediaPackets.clear();
+        }
+        private void clearBatch()
+        {
+            // Everything that belongs to one batch is reset together, so a flush requested during
+            // this batch cannot cut the next one short.
+            deletePackets();
+            __numFrames = 0;
+            __flushRequested = false;
+        }
+        private bool generateFec()
+        {
+            // Callers make sure that the batch ends at a frame boundary and that no FEC payloads
+            // are pending.
+            if (__numFirstPartition > FecContext.getMaxMediaPackets())
+                throw new RuntimeException(new java.lang.Exception("Number of packets in the first partition exceeds the maximum allowed."));
+            var result = __fec.generate(__mediaPackets, _parameters.getFecRate(), __numFirstPartition, _parameters.getUseUepProtection(), _parameters.getFecMaskType(), __fecPackets);
+            // Nothing was produced, so the batch is dropped now; otherwise it is kept until
+            // getFecPacket drains the FEC payloads.
+            if (ArrayListExtensions.getCount(__fecPackets) == 0)
+                clearBatch();
+            return result;
         }
         private int getOverhead()
         {
@@ -73,22 +106,11 @@
                 ++__numFrames;
                 __incompleteFrame = false;
             }
-            // Generation happens only at a frame boundary. It runs either when the frame limit is
-            // reached or when both the overhead and the minimum packet count allow it.
-            if (!__incompleteFrame && (__numFrames == _parameters.getMaxFecFrames() || getExcessOverheadBelowMax() && getMinimumMediaPacketsReached()))
-            {
-                if (__numFirstPartition > FecContext.getMaxMediaPackets())
-                    throw new RuntimeException(new java.lang.Exception("Number of packets in the first partition exceeds the maximum allowed."));
-                var result = __fec.generate(__mediaPackets, _parameters.getFecRate(), __numFirstPartition, _parameters.getUseUepProtection(), _parameters.getFecMaskType(), __fecPackets);
-                // Nothing was produced, so the batch is dropped now; otherwise it is kept until
-                // getFecPacket drains the FEC payloads.
-                if (ArrayListExtensions.getCount(__fecPackets) == 0)
-                {
-                    __numFrames = 0;
-                    deletePackets();
-                }
-                return result;
-            }
+            // Generation happens only at a frame boundary. It runs when a flush was requested during
+            // the frame, when the frame limit is reached, or when both the overhead and the minimum
+            // packet count allow it.
+            if (!__incompleteFrame && (__flushRequested || __numFrames == _parameters.getMaxFecFrames() || getExcessOverheadBelowMax() && getMinimumMediaPacketsReached()))
+                return generateFec();
             return true;
         }
         public virtual FecRedPacket buildRedPacket(RtpPacketHeader header, DataBuffer payload, int redPayloadType)
@@ -96,6 +118,33 @@
             var fecRedPacket = new FecRedPacket(header);
             fecRedPacket.assignPayload(payload, redPayloadType);
             return fecRedPacket;
+        }
+        /// <summary>
+        /// Protects the media packets collected so far without waiting for the batch to meet the
+        /// protection parameters. Meant for a sender that expects no more media for a while.
+        /// </summary>
+        /// <remarks>
+        /// In the middle of a frame the request is kept and carried out when that frame ends. The
+        /// FEC payloads are drained through getFecPacket, and as usual that has to happen before
+        /// the next media packet is added.
+        /// </remarks>
+        /// <returns>
+        /// The result of the generation, or true when nothing is generated by this call.
+        /// </returns>
+        public virtual bool flushFec()
+        {
+            // An empty batch has nothing to protect, and a batch whose FEC payloads are still
+            // pending is covered by them already.
+            if (!getUnprotectedMediaPending())
+                return true;
+            // Generating now would split the frame across two batches, so the marker packet
+            // triggers it instead.
+            if (__incompleteFrame)
+            {
+                __flushRequested = true;
+                return true;
+            }
+            return generateFec();
         }
         public virtual bool getFecAvailable()
         {
@@ -116,13 +165,10 @@
             fecRedPacket.clearMarkerBit();
             fecRedPacket.assignPayload(payload, redPayloadType);
             ArrayListExtensions.removeAt(__fecPackets, 0);
-            // After the last FEC payload is taken, the protected media packets are released and
-            // frame counting restarts.
+            // After the last FEC payload is taken, the protected media packets are released, frame
+            // counting restarts and any flush request is done with.
             if (ArrayListExtensions.getCount(__fecPackets) == 0)
-            {
-                deletePackets();
-                __numFrames = 0;
-            }
+                clearBatch();
             return fecRedPacket;
         }
         public virtual void setFecParameters(FecProtectionParameters parameters, int numberFirstPartition)
@@ -156,6 +202,11 @@
         /// end.
         /// </summary>
         private bool __incompleteFrame;
+        /// <summary>
+        /// True when a flush was requested in the middle of a frame, so FEC is generated as soon as
+        /// that frame ends. Cleared together with the batch.
+        /// </summary>
+        private bool __flushRequested;
         private java.util.ArrayList __fecPackets;
         private java.util.ArrayList __mediaPackets;
         private int __minimumMediaPackets;
